Loading the embedded resources at startup fails completely when one referenced assembly cannot be loaded, for example because its file is missing, is the wrong version or is not a valid assembly. A reference like that can contribute no images or sounds, so it should simply be left out while everything else is loaded as usual. Also, if LoadAppResources does fail for some other reason, calling it again does nothing at all, and the resources stay unavailable for the rest of the process. A call after a failed one should make a full new attempt. The original exception must still reach the caller.

LoadAppResources runs once at startup, with the assembly of the application's startup class, so whatever escapes from it lands in the middle of application start. To decide which references count, MatchAssemblyCompany takes each AssemblyName, looks in MatchedAssemblies and, on a miss, passes the result of Assembly.Load straight to the overload that inspects the company attribute. Nothing there expects the load to fail.

It can fail for ordinary reasons. A reference recorded in metadata is no promise that a file sits next to the application: an optional dependency may not be deployed, a version may not resolve, or a file may be for another platform. Assembly.Load then throws FileNotFoundException, FileLoadException or BadImageFormatException. Because every reference has to be loaded before its company can be read, even a third-party library with no bearing on the resources can bring the whole load down.

Take an application App that references A, which passes the company check, and B, whose file is absent. Today the check of B calls Assembly.Load, the FileNotFoundException leaves LoadAppResources, and A's images are not served although A is fine. With the new behaviour the check of B gives a tuple of false and null, B is treated like any reference that fails the company check, and the walk carries on with A.

The second half of the problem is the order inside LoadAppResources. ApplicationAssembly is assigned before GetAssemblies and LoadResourcesStreams run, and the first statement returns when it is non-null. If a caller catches the exception from the case above and calls again with App, the property already holds App, so the method returns at once without loading anything and without complaint. The failure has turned into something that looks like success.

For the unloadable reference I want the answer to be "no match", not a new third state. The tree walk already ends a branch at a reference that fails the check, and that is what should happen here, since without the assembly I can read neither its resources nor its own references. So the overload taking an AssemblyName stores the non-match under assemblyName.FullName. That is the only name available when there is no assembly, and it is the key the lookup at the top of the method uses, so a second reference to the same name gets the stored answer and does not repeat a failing load.

I keep the set of tolerated exceptions to those three types. Catching everything would be shorter, but it would also hide faults that have nothing to do with a missing or unusable file. The try block covers only Assembly.Load, in a small method of its own, so an error raised while inspecting the company attribute is not mistaken for a reference that could not be loaded. The exception filter needs the System namespace for Exception and BadImageFormatException; the other two types come from System.IO.

For the retry I considered moving the assignment of ApplicationAssembly to the end, but GetAssemblies takes no argument and probably reads that property, so it has to be set before the walk. Resetting it when something throws is the smaller step. Resetting it alone is not enough, though. CheckedAssemblyNames remembers what has been visited, and the walk returns empty for a name it has already seen. A second attempt would find App marked as visited and get no references at all, leaving out A again without a word. So the visited names go too, and so do the company results, because a reference recorded as unloadable in the failed attempt deserves a fresh try. The exception is rethrown with a bare throw, so its type and stack trace reach the caller intact.

After a successful load nothing changes: ApplicationAssembly stays set and a later call, even with a different assembly, is still ignored. That includes a load that succeeded while leaving a reference out. Such a reference is not tried again in that process, which I accept, because the rest of the cache is complete and a file appearing later is not a case worth a rebuild.

The cost is that a reference which ought to be present, but is not, no longer announces itself at startup. Its images or sounds are then just absent. I think that is the right trade for a helper that only gathers resources: if the application really needs code from that assembly, the runtime raises the same kind of error when the code is first used.

Tests should pin down three things. An application assembly with one matching reference and one whose file is missing loads without an exception, and the matching one's resources can be fetched. A corrupt file in place of the missing one gives the same result. And when a first call throws, for instance because it is given null, a following call with a valid assembly loads the resources of that assembly and of its matching references. The state is static, so each of these probably needs its own process or load context.

@@ -8,6 +8,7 @@
  * one cache. GetStreamFromEmbeddedResource looks in one assembly or searches them all, and returns
  * the result of CopyToMemoryStream.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.IO;
@@ -81,7 +82,8 @@
         private static readonly HashSet<string> CheckedAssemblyNames;
         /// <summary>
         /// Result of the company check for each full name, so each reference is loaded and
-        /// inspected once.
+        /// inspected once. A reference that cannot be loaded is kept under the requested name as a
+        /// non-match with a null assembly, so the failing load is not repeated.
         /// </summary>
         private static readonly Dictionary<string, (bool matches, Assembly assembly)> MatchedAssemblies;
 
@@ -100,8 +102,10 @@
 
         #region Method: LoadAppResources(...)
         /// <summary>
-        /// Only the first call with a non-null assembly takes effect, because ApplicationAssembly
-        /// is checked before it is set; a later call with a different assembly is ignored.
+        /// Only the first successful call takes effect, because ApplicationAssembly is checked
+        /// before it is set; a later call with a different assembly is ignored. When the load
+        /// throws, the state is reset and the exception is passed on, so a later call makes a
+        /// full new attempt.
         /// </summary>
         public static void LoadAppResources(Assembly applicationAssembly)
         {
@@ -109,8 +113,20 @@
 
             ApplicationAssembly = applicationAssembly;
 
-            var assemblies = GetAssemblies();
-            LoadResourcesStreams(assemblies);
+            try
+            {
+                var assemblies = GetAssemblies();
+                LoadResourcesStreams(assemblies);
+            }
+            catch
+            {
+                // Names left marked as visited would make the next walk skip those assemblies.
+                CheckedAssemblyNames.Clear();
+                MatchedAssemblies.Clear();
+                ApplicationAssembly = null;
+
+                throw;
+            }
         }
         #endregion
 
@@ -160,7 +176,8 @@
         /// by deeper matches that are not already direct references. Example: App references A and
         /// B, and A references C and B. The walk of A returns C and B, while B's own walk returns
         /// empty because it was already visited. After B is excluded as a direct reference, App's
-        /// result is A, B, C. A reference that fails the check ends that branch.
+        /// result is A, B, C. A reference that fails the check, or that cannot be loaded, ends
+        /// that branch.
         /// </summary>
         private static IEnumerable<Assembly> GetAssembliesTree(Assembly assembly)
         {
@@ -197,16 +214,43 @@
         private static bool MatchResourcesExtension(string resourceName) => ImageTools.MatchImageExtension(resourceName) || AudioTools.MatchAudioExtension(resourceName);
         #endregion
 
+        #region Method: LoadReferencedAssembly(...)
+        /// <summary>
+        /// Returns null when the file of the reference is missing, cannot be loaded or is not a
+        /// valid assembly. Any other exception is passed on.
+        /// </summary>
+        private static Assembly LoadReferencedAssembly(AssemblyName assemblyName)
+        {
+            try
+            {
+                return Assembly.Load(assemblyName);
+            }
+            catch (Exception exception) when (exception is FileNotFoundException or FileLoadException or BadImageFormatException)
+            {
+                return null;
+            }
+        }
+        #endregion
+
         #region Method: MatchAssemblyCompany(...)
         /// <summary>
-        /// Assembly.Load is called only when the reference's full name is not already cached; the
-        /// loaded assembly then goes through the second overload, which caches it.
+        /// The reference is loaded only when its full name is not already cached; the loaded
+        /// assembly then goes through the second overload, which caches it. A reference that
+        /// cannot be loaded is cached here as a non-match.
         /// </summary>
         private static (bool matches, Assembly assembly) MatchAssemblyCompany(AssemblyName assemblyName)
         {
-            return MatchedAssemblies.TryGetValue(assemblyName.FullName, out var tuple)
-                          ? tuple
-                          : MatchAssemblyCompany(Assembly.Load(assemblyName));
+            if (MatchedAssemblies.TryGetValue(assemblyName.FullName, out var tuple)) return tuple;
+
+            var assembly = LoadReferencedAssembly(assemblyName);
+
+            if (assembly is not null) return MatchAssemblyCompany(assembly);
+
+            // Without an assembly, the requested name is the only key available.
+            var unloadableTuple = (matches: false, assembly: assembly);
+            MatchedAssemblies.Add(assemblyName.FullName, unloadableTuple);
+
+            return unloadableTuple;
         }
 
         /// <summary>
